The level tests repeat the same assertion patterns by hand. Panel checks are written as literal arrays compared with Showing(). The target label and the "Kill N" hint are checked as a pair in some places and only half in others. Stick lock checks fold two axes into one boolean. The "health holds while paused" check is spelled out twice. The Lion's and camera's positions are read through long chains. Each test should state its expectation once, in a shared way. Where a check is currently partial, the restart and next loads should also check the hint text, as level start already does.

Most tests in this class repeat the same few shapes of assertion. Panel visibility is checked as Assert.Equal(new[] { ... }, Showing()) five times and once as Assert.Empty(Showing()). A level's target count is checked as an EnemyesLabel equality followed by a "Kill N " Contains on HintLabel, twice in the level-start test. In the restart test only the label half appears. The stick lock is asserted as Assert.False(Stick.axisX.enable || Stick.axisY.enable) and later Assert.True(Stick.axisX.enable && Stick.axisY.enable). The pause test twice does the same three steps: it reads palyerhealth, runs "wait 5", then asserts health is unchanged. Positions are read through Player.Lion.transform.position and Player.MainCamera.transform.position again and again.

Each repetition invites drift. The clearest case is the restart test. It checks that the reloaded level 3 shows "4" targets and that next shows "5". It never checks the hint, even though level start pairs the two every time. A reader cannot tell whether that gap is deliberate. I think it is just the cost of writing the pair out by hand.

I want small helpers next to the existing Alpha, Showing, Stick, Clip and Muted members, since those already gather the lookups. AssertShowing takes the panel names as params and compares them with Showing(). AssertTargets takes a count, checks count.ToString() against EnemyesLabel.text, and checks that HintLabel.text contains "Kill " + count + " ". AssertStick takes one bool and asserts it against each axis separately. HealthHeldOver runs its commands, asserts that palyerhealth did not move, and returns the value it held. LionPosition and CameraPosition are plain property reads.

The helpers must not weaken any check. AssertShowing() with no arguments compares an empty string array against Showing(), which passes exactly when Assert.Empty did. AssertStick(false) asserts both axes false, which is the same condition as !(x || y). AssertStick(true) asserts both true, the same as x && y. When it fails, the failing line now shows which axis it was, which the folded boolean never did. AssertTargets(2) and AssertTargets(13) produce exactly the strings the level-start test wrote out: "2" and "Kill 2 ", "13" and "Kill 13 ".

The one place where a check grows is the restart test. After Play(3, "catch", "restart"), AssertTargets(4) now requires both "4" in EnemyesLabel and "Kill 4 " in HintLabel. After "next" it requires "5" and "Kill 5 ". Level 1 gives "Kill 2 " and level 12 gives "Kill 13 " right after Player.Start. Restart and next probably build the hint the same way when the new scene starts, so this should hold. It is the sharpening the task asks for.

The catch test's label check after a catch stays a plain EnemyesLabel equality. After a catch the label counts down to "1", but the hint most likely still describes the level's original total. AssertTargets(1) there would assert something the game never promised, so I leave that line alone.

HealthHeldOver has to return the health it held because the pause test uses it after resume. It asserts that GamePlay.palyerhealth < health once play continues. The first use therefore becomes float health = HealthHeldOver("wait 5"). The second use, after "wait 20", "catch", "pause", discards the result. Its old reassignment of health was only there to feed the equality. The helper takes params string[] like Run, so it reads the same as the commands around it.

For positions, the orbit check currently subtracts Player.Lion.transform.position.x from the camera's x. With the properties this becomes CameraPosition.x - LionPosition.x, with the same bounds of -10.01f to -9.9f. The joystick test's z offset keeps its -10f expectation to three places. Its run distance keeps 19f to 21f. Its "still on Target1" check compares Player.Targets[0].transform.position with LionPosition. I deliberately avoid a Vector3 difference helper. Nothing in the file uses Vector3 arithmetic yet, and subtracting single components keeps each assertion's arithmetic as it is today.

AssertTargets could also be written to take the level number rather than the target count, since count is level plus one in every case here. That would build a game rule into the helper, and the rule is exactly what the assertions are meant to pin down. Passing the count the test expects keeps the expectation visible at the call site.

Take the spent-health test as an example. After "wait 100.5", AssertShowing() passes when no panel is at alpha 1. After "wait 10", AssertShowing("LaveledFailed") passes only when LaveledFailed is the sole panel at alpha 1, as before. For the pause test: if health reads 9.9 after "wait 1", "pause", HealthHeldOver("wait 5") still reads 9.9, returns 9.9, and the later check after resume needs something below 9.9. That is the same sequence of reads as today.

The no-win test's final failure panel check uses AssertShowing("LaveledFailed") too. I need to keep the context around that line distinct from the identical check in the spent-health test.

Comments stay true. Showing still returns panels in Player.Panels order, and AssertShowing still compares ordered arrays. The header's description of Play and Run is unchanged. Nothing outside this class depends on these private helpers. The public test method names, and therefore the test list, stay as they are.

@@ -51,6 +51,32 @@
 	static ETCJoystick Stick { get { return Player.JoyStick.GetComponent<ETCJoystick>(); } }
 	static string Clip { get { return Player.Lion.GetComponent<Animation>().playing; } }
 	static bool Muted { get { return GameObject.Find("NGUICamera").GetComponent<AudioSource>().mute; } }
+	static Vector3 LionPosition { get { return Player.Lion.transform.position; } }
+	static Vector3 CameraPosition { get { return Player.MainCamera.transform.position; } }
+
+	static void AssertShowing(params string[] panels){
+		// An empty list asserts that no panel is showing.
+		Assert.Equal(panels, Showing());
+	}
+
+	static void AssertTargets(int count){
+		// The label and the hint both give the number of targets left to catch.
+		Assert.Equal(count.ToString(), Player.Game.EnemyesLabel.text);
+		Assert.Contains("Kill " + count + " ", Player.Game.HintLabel.text);
+	}
+
+	static void AssertStick(bool enabled){
+		Assert.Equal(enabled, Stick.axisX.enable);
+		Assert.Equal(enabled, Stick.axisY.enable);
+	}
+
+	static float HealthHeldOver(params string[] commands){
+		// Runs the commands, checks they left health where it was and returns that health.
+		float health = GamePlay.palyerhealth;
+		Run(commands);
+		Assert.Equal(health, GamePlay.palyerhealth);
+		return health;
+	}
 
 	[Fact]
 	public void LevelStartSetsTargetsHintHealthAndPanels(){
@@ -59,14 +85,12 @@
 		// One frame drains under 0.002 of the 10 health at a tenth a second, hence the range.
 		// After that frame timeScale reads 1, although it was set to 0.3.
 		Play(1);
-		Assert.Equal("2", Player.Game.EnemyesLabel.text);
-		Assert.Contains("Kill 2 ", Player.Game.HintLabel.text);
+		AssertTargets(2);
 		Assert.InRange(GamePlay.palyerhealth, 9.99f, 10f);
-		Assert.Equal(new[] { "GamePlayPanel", "CloudeHintPanel" }, Showing());
+		AssertShowing("GamePlayPanel", "CloudeHintPanel");
 		Assert.Equal(1f, Time.timeScale);
 		Play(12);
-		Assert.Equal("13", Player.Game.EnemyesLabel.text);
-		Assert.Contains("Kill 13 ", Player.Game.HintLabel.text);
+		AssertTargets(13);
 	}
 
 	[Fact]
@@ -94,9 +118,9 @@
 		Assert.Equal("1", Player.Game.EnemyesLabel.text);
 		Assert.Equal("bite", Clip);
 		Run("wait 1.6");
-		Assert.False(Stick.axisX.enable || Stick.axisY.enable);
+		AssertStick(false);
 		Run("wait 0.15");
-		Assert.True(Stick.axisX.enable && Stick.axisY.enable);
+		AssertStick(true);
 		Assert.True(TargetScript.CaughtEnemy);
 		Run("wait 0.8");
 		Assert.False(TargetScript.CaughtEnemy);
@@ -114,13 +138,13 @@
 		Assert.True(Player.MainCamera.GetComponent<CAMRotateArroundLion>().enabled);
 		Assert.False(Player.MainCamera.GetComponent<CamFollowLion>().enabled);
 		Assert.Equal("Die", Clip);
-		Assert.Empty(Showing());
+		AssertShowing();
 		// At timeScale 0.3 these 10 real seconds are 3 scaled ones, or 90° at the orbit's 30° a
 		// second. Turning the offset (0, 5, -10) 90° about up gives (-10, 5, 0).
 		Run("wait 10");
-		Assert.Equal(new[] { "LaveledFailed" }, Showing());
+		AssertShowing("LaveledFailed");
 		// The camera went a quarter turn around the player in the 3 s it orbited.
-		Assert.InRange(Player.MainCamera.transform.position.x - Player.Lion.transform.position.x, -10.01f, -9.9f);
+		Assert.InRange(CameraPosition.x - LionPosition.x, -10.01f, -9.9f);
 		Assert.True(Muted);
 		Assert.False(Player.Map.activeSelf);
 	}
@@ -142,15 +166,13 @@
 	[Fact]
 	public void PauseStopsHealthWaitsSoundAndStickUntilResume(){
 		Play(1, "wait 1", "pause");
-		float health = GamePlay.palyerhealth;
-		Run("wait 5");
-		Assert.Equal(health, GamePlay.palyerhealth);
-		Assert.Equal(new[] { "PausedPanel", "CloudeHintPanel" }, Showing());
+		float health = HealthHeldOver("wait 5");
+		AssertShowing("PausedPanel", "CloudeHintPanel");
 		Assert.True(Muted);
 		Assert.False(Player.JoyStick.activeSelf);
 		Run("resume");
 		Assert.True(GamePlay.palyerhealth < health);
-		Assert.Equal(new[] { "GamePlayPanel", "CloudeHintPanel" }, Showing());
+		AssertShowing("GamePlayPanel", "CloudeHintPanel");
 		Assert.False(Muted);
 		Assert.True(Player.JoyStick.activeSelf && Player.Map.activeSelf);
 		// The hint hides only after 1 + 3.1 s of unpaused play, so its 4 s wait didn't count the 5
@@ -159,19 +181,17 @@
 		Assert.Equal(0f, Alpha("CloudeHintPanel"));
 		// A catch's health gain waits out the pause too.
 		Run("wait 20", "catch", "pause");
-		health = GamePlay.palyerhealth;
-		Run("wait 5");
-		Assert.Equal(health, GamePlay.palyerhealth);
+		HealthHeldOver("wait 5");
 	}
 
 	[Fact]
 	public void RestartNextAndMenuLoadTheirScenes(){
 		Play(3, "catch", "restart");
 		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal("4", Player.Game.EnemyesLabel.text);
+		AssertTargets(4);
 		Run("next");
 		Assert.Equal(4, Application.loadedLevel);
-		Assert.Equal("5", Player.Game.EnemyesLabel.text);
+		AssertTargets(5);
 		Run("menu");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -200,15 +220,15 @@
 		Assert.Equal("JumpAttack", Clip);
 		Run("wait 0.15");
 		Assert.Equal("idle", Clip);
-		float z = Player.Lion.transform.position.z;
+		float z = LionPosition.z;
 		Run("up", "wait 1");
 		// Speed 20 over 60 frames of 1/60 s moves the Lion about 20 along z, and the camera keeps
 		// its -10 z offset.
-		Assert.InRange(Player.Lion.transform.position.z - z, 19f, 21f);
-		Assert.Equal(-10f, Player.MainCamera.transform.position.z - Player.Lion.transform.position.z, 3);
+		Assert.InRange(LionPosition.z - z, 19f, 21f);
+		Assert.Equal(-10f, CameraPosition.z - LionPosition.z, 3);
 		Run("catch", "up", "wait 1");
 		// Right after a catch, "up" and a second of frames still leave the Lion on Target1.
-		Assert.Equal(Player.Targets[0].transform.position, Player.Lion.transform.position);
+		Assert.Equal(Player.Targets[0].transform.position, LionPosition);
 		// Once the bite has ended, nothing left of it stops the stick or its clip.
 		Run("wait 1.6", "up", "wait 1");
 		Assert.Equal(20f, Stick.axisY.speed);
@@ -223,7 +243,7 @@
 		Player.Game.EnemyDeadDecrement();
 		Player.Game.EnemyDeadDecrement();
 		Run("wait 11");
-		Assert.Equal(new[] { "LaveledFailed" }, Showing());
+		AssertShowing("LaveledFailed");
 		Play(1, "catch", "catch");
 		GamePlay.palyerhealth = -1f;
 		Run("wait 0.1");
